The clicker game only works with exactly four items. Each question always builds two pairs, so a scene with six or eight items fails as soon as the first question is set up, because it runs past the end of the shuffled list. An odd item count fails the same way. Designers should be able to give the game any number of items and get a board with as many pairs as those items allow. The two values above four should work without code changes, as should an odd count, where the extra item is left out rather than crashing the game.

Right now `putQ` draws two pair types, `nr1` and `nr2`, from `pairRandom`. It builds the literal array `{ nr1, nr1, nr2, nr2 }`, shuffles it, and then loops `for (int i = 0; i < items.Length; i++)`, calling `items[i].setCurrentChildIndex(allNumbers[i])`. The comment above that array already admits the limit: items must hold exactly four, or the loop indexes past `allNumbers`. The round-end check in `doCheck` compares `answered` against `items.Length / 2`, which is generic. The one spot that ties the game to four items is the question builder.

Take six items. Today the loop reaches `i = 4`, `allNumbers[4]` does not exist, and the game throws before the first click, because `putQ` runs inside `Start`. Five items fail the same way at `i = 4`. Three items would not throw, but one type would appear on only one item, with no partner to match. The only safe input is four items.

What I want is one pair per two items. I will store `pairCount = items.Length / 2` once in `Start` and build the question from it. `putQ` draws `pairCount` types from `pairRandom`, writes each one into two slots of an array of length `pairCount * 2`, shuffles that array with `ArrayUtils.randomize`, and assigns it to the first `pairCount * 2` items. With four items this gives the same result as today: two draws, an array like `{3, 3, 1, 1}` before shuffling, and all four items filled. With six items it gives three draws, say `{3, 3, 1, 1, 4, 4}`, with all six items filled. A round then ends at three matches.

I replace `nr1` and `nr2` with a `pairTypes` array field of length `pairCount`, built fresh in each question. These fields are private, and nothing outside this class reads them, so replacing them changes nothing for callers. The scene setup only creates the component and hands it its four sound clips, and none of that changes. I could have made the array a local. Keeping it as a field keeps the current question's types inspectable, the way `nr1` and `nr2` were.

I thought about adding a public "pairs per round" option instead of deriving the count. That would add a second number that has to agree with `items.Length`. If it were lower, some items would show leftover pictures. If it were higher, the game would index past `items`. The item list already says how many slots exist, so deriving the count from it leaves no way to configure a mismatch.

Odd counts need a decision. `items.Length / 2` rounds down, so five items give two pairs and one spare item. I keep the spare out of play. In `Start` I log a warning that names the count, and in each `putQ` I set the spare item's `CurrentChild` scale to `Vector3.zero`. The existing loop at the top of `doCheck` already skips any item whose current child has zero scale, so the spare is never restored to full size there. Matched items already rely on zero scale to keep them out of the way, so a zero-scale child is most likely unclickable as well, though that depends on how `MouseEventSystem` hit-tests and still has to be checked in a scene. The round-end check uses `items.Length / 2`, which for five items is 2, the same as `pairCount`. I switch the comparison to `pairCount` anyway so the build and the check use the same value. I also update its example comment to six items and three matches.

Fewer than two items makes `pairCount` zero. The question arrays are then empty, the assignment loop does nothing, and no match can ever reach the round end. That is a broken scene, not something to work around, so `Start` logs an error for it. The code right before it already reads `items[0]`, so an empty array fails earlier no matter what. I leave that alone.

Running out of pair types is the other edge. Today's comment says the draws differ while unused types remain in the randomizer. With more pairs than there are children in `items[0]`, the randomizer will probably begin repeating. Two pairs would then share a name, and four items would carry the same picture. Matching goes by `GameObject` name in `doCheck`, so any two of those four match. The player still needs exactly `pairCount` successful matches to clear the board, so the round logic holds. I do not add a count check against `children`, because I would rather not assume its collection type, so the board simply allows repeats. I rewrite the comment in `putQ` to say that repeats are possible and what they mean.

There are comments that become false and need mending. The "Exactly four entries" comment goes away along with the literal array. The note about the two draws becomes a note about all the draws. The old "keep in mind that one item is placed on one position" remark above the loop now belongs with a loop bound by the question array, so I reword it.

Other parts stay as they are. `doItemClick` still compares only two selections at a time. `canClick` is still restored at the end of `putQ`. `asked` still counts questions. Sound handling does not move. The click hooks in `Start` still cover every child of every item, spares included, and that is harmless because the spare sits at zero scale.

A test should check four things. With four items, each question fills all four with two types, each appearing twice, and the round ends at two matches, exactly as today. With six items, `Start` completes without an exception, every item receives an index, each type appears an even number of times, and the round ends at three matches. With five items, a warning appears, the first four items form two pairs, the fifth current child sits at zero scale after every `putQ`, and finishing two matches ends the round. With more pairs than available types, the board still clears after `pairCount` matches.

@@ -48,8 +48,8 @@
 
     private int asked; //number of questions asked
     private bool canClick; //if click is allowed
-    private int nr1; //first item index
-    private int nr2; //second item index
+    private int pairCount; //number of pairs shown in each question
+    private int[] pairTypes; //item index of each pair in the current question
     private Randomizer pairRandom; //randomizer for items
     private GameObject currentSelection; //last selected item
     private int answered; //number of correct answeres
@@ -79,6 +79,17 @@
         // Pair types come from items[0]'s children; every item has to share that child order.
         pairRandom = new Randomizer(items[0].children);
 
+        // Every two items form one pair; a leftover item in an odd count is kept hidden.
+        pairCount = items.Length / 2;
+        if (pairCount < 1)
+        {
+            Debug.LogError("ClickerGame needs at least two items to form a pair.");
+        }
+        if (items.Length % 2 != 0)
+        {
+            Debug.LogWarning("ClickerGame: odd number of items (" + items.Length + "), the last one is left out of every question.");
+        }
+
         // putQ runs before the click hooks exist, but clicks only arrive later from input, so the
         // order does not matter.
         putQ();
@@ -161,8 +172,8 @@
             target1.transform.DOScale(0, 0.5f); //hide
             target2.transform.DOScale(0, 0.5f); //hide
             yield return new WaitForSeconds(0.5f); //wait hide animation to finish
-            // Round is done when all pairs are found; e.g. 4 items need 2 matches.
-            if (answered == items.Length / 2)
+            // Round is done when all pairs are found; e.g. 6 items need 3 matches.
+            if (answered == pairCount)
             {
                 if (asked < toAsk)
                 {
@@ -202,21 +213,35 @@
     void putQ()
     {
         answered = 0; //reset answeres
-        nr1 = pairRandom.getRandom();
-        // The two draws come from one randomizer, so the pair types differ while unused types
-        // remain.
-        nr2 = pairRandom.getRandom(); 
+        pairTypes = new int[pairCount];
+        // All draws come from one randomizer, so the pair types differ while unused types
+        // remain; once they run out a type may repeat, and any two of its items then match.
+        for (int p = 0; p < pairCount; p++)
+        {
+            pairTypes[p] = pairRandom.getRandom();
+        }
         
-        // Exactly four entries, so items must hold exactly four; more would index past the array.
-        int[] allNumbers = { nr1, nr1, nr2, nr2 };
+        // Each pair type fills two slots, so the list covers every paired item.
+        int[] allNumbers = new int[pairCount * 2];
+        for (int p = 0; p < pairCount; p++)
+        {
+            allNumbers[p * 2] = pairTypes[p];
+            allNumbers[p * 2 + 1] = pairTypes[p];
+        }
         ArrayUtils.randomize(ref allNumbers);
 
         //keep in mind that one item is placed on one position
-        //so length of items equals length of children objects
-        for (int i = 0; i < items.Length; i++)
+        //so each paired item gets exactly one entry of the list
+        for (int i = 0; i < allNumbers.Length; i++)
         {
             //in each item put an item index
             items[i].setCurrentChildIndex(allNumbers[i]);
+        }
+
+        // A leftover item in an odd count gets no pair, so it stays hidden like a matched one.
+        for (int i = allNumbers.Length; i < items.Length; i++)
+        {
+            items[i].CurrentChild.transform.localScale = Vector3.zero;
         }
 
         // Restores clicking after a finished round, since doCheck leaves it false then.
